The role search behind the paged sharing list only understands one piece of text per criterion. Searching RoleName for Admin also returns every longer name containing it, and there is no way to ask for two roles at once or to leave some out. Let one criterion value list several terms separated by semicolons, any of which may match. A term in double quotes must equal the whole text, and a term starting with ! drops the roles it matches. Ordinary values must find what they find today, and roles without text for the property stay out.

GetAllowedSharingRolesForAccessWithPaging takes the full sharing list, narrows it once per criterion and then builds the page from whatever is left. Each pass reads the property named by criteria.Key from every role and keeps the role if the lowercased text contains the lowercased value, or if the two are equal. Criteria combine as AND because each pass works on the result of the previous one.

The second half of that condition does nothing. Any text that equals the value also contains it, so the equality test never lets in a role that the contains test has refused. It looks as if somebody wanted exact matching to count for something, but the caller has no means of asking for it. The result is that a short role name can never be isolated when longer names include it.

AND across criteria has a second consequence. Two criteria on RoleName, one for Admin and one for Viewer, keep only roles whose name contains both words. A person choosing roles to share with usually wants either one, and that cannot be expressed. Nor can leaving roles out. Both limits come from treating the value as a single opaque piece of text, so the value is the natural place to widen.

I considered adding a match mode or an operator to the criteria themselves. That type is declared elsewhere and is probably filled from a client request, so a new member there would spread well beyond this class. An extra parameter on the public method is no better, since the class implements IRoleLogic and the signature is most likely part of that contract. A small syntax inside the value needs neither, and any client that can send a search string can use it at once.

The separator needs care. Splitting on spaces would break a search for Power Users, which today matches that phrase as it stands. Commas are plausible inside role names. A semicolon is much rarer, and a name that does contain one can still be found by quoting it, because the splitter ignores semicolons between double quotes. Quotes for an exact match and a leading exclamation mark for exclusion are both short to type in a search box.

The order of evaluation is simple. If any excluded term matches, the role goes. Otherwise the role stays when at least one wanted term matches, or when the criterion holds only exclusions. Exclusion has to win, since a value such as Viewer; !guest would make no sense the other way round. The order in which the terms are typed therefore has no influence on the outcome.

Take four roles named Admin, Admin Assistant, Viewer and Guest Viewer. With the value "Admin" including its quotes, the present condition looks for a name that contains the quote characters and returns nothing. Without quotes it returns both Admin and Admin Assistant. Under the new rules the quoted value becomes one exact term with the text admin, which equals the lowercased Admin and differs from admin assistant, so only the first role remains.

With the value Viewer; !guest the present code searches for that entire string, semicolon included, and finds none of the four. The new code splits it into a wanted term viewer and an excluded term guest. Guest Viewer matches both and is dropped, Viewer matches only the wanted one and stays, and the two admin roles match neither and go. The value Admin; Viewer keeps all four, because each name contains one of the two words.

Plain values must not shift at all. When the value is a single segment with no marker, I hand the whole untouched string to one contains term, without trimming, so a value with a leading space still searches for that space. The value adm gives the lowercased text adm and keeps Admin and Admin Assistant, just as it does now. An empty value also goes through as it is and is contained in any text, so it keeps every role that has one.

Some values carry marks but no usable term: a lone semicolon, a lone exclamation mark, or an empty pair of quotes. Dropping such a criterion silently would show the full list, which is misleading, so these are searched for literally, as they are today. An unclosed quote behaves the same way. The splitter never leaves quoted mode, the value stays one segment that starts but does not end with a quote, and it is treated as plain text.

Roles whose property is null need a decision, because an exclusion could reasonably keep them. The helper also returns null when the key matches no property, and the two cases look alike at this point. If exclusions let null through, a misspelled key combined with !guest would keep every role in a list that decides who may receive a report. I keep the present rule that null fails the criterion, and the comments say that exclusions are included in it.

There is one visible cost. A value that begins with an exclamation mark, is wrapped in quotes or contains a semicolon now has a meaning where it used to be searched literally. A role whose name really starts with an exclamation mark can still be reached by quoting its full name, though no longer by a fragment that begins with the mark. I think that is acceptable for such unusual names, and the method summary spells out the syntax so nobody has to guess.

For case I keep ToLower on both sides, since switching to another comparison could alter results under some cultures. The term lowercases its text when it is built, and the role text is lowercased once per role and criterion instead of up to twice. Parsing happens once per criterion, before the roles are walked. The loop also stops when no role is left, so a value is never parsed with nothing to filter, which matches the present code in never touching the value when the list is empty.

Tests should pin the plain path first: adm, a value with a leading space, and an empty value give the same roles as before. Then come the four names above with "Admin", Admin; Viewer, Viewer; !guest and !guest alone, the last keeping three roles. A quoted name that contains a semicolon must survive splitting, and a lone semicolon must be searched literally. Finally, an unknown key with an exclusion should yield an empty page, and two criteria should still combine as AND.

@@ -5,7 +5,8 @@
  * repository. Other users must pass a tenant access check and a permission check, and then get
  * roles chosen by their full report and dashboard access and by the tenant's access limits. Hidden
  * and default roles are then dropped, and existing report or dashboard accesses are merged in. The
- * paging wrapper filters that list with criteria read through reflection. Data model access comes
+ * paging wrapper filters that list with criteria read through reflection; a criterion value may
+ * list several terms, quote a term for an exact match or exclude it with '!'. Data model access comes
  * from a per-tenant cache, is cloned, and is checked for the role before search and tree paging.
  */
 using MelsaLor.Core;
@@ -41,19 +42,28 @@
         /// <summary>
         /// Criteria are applied one after another, so they combine as AND. Each key names a
         /// RoleDetail property, matched ignoring case, and a role stays only when that property's
-        /// text contains the value, also ignoring case. For example, {RoleName: "adm"} keeps
-        /// "Admin" and drops "Viewer". A key that names no property yields null for every role, so
-        /// that criterion empties the list.
+        /// text satisfies the value, also ignoring case. A plain value has to be contained in the
+        /// text. For example, {RoleName: adm} keeps Admin and drops Viewer. A value may also list
+        /// several terms separated by ';', of which at least one has to match. A term in double
+        /// quotes has to equal the whole text, and a term starting with '!' drops the roles it
+        /// matches. For example, {RoleName: "Admin"; Viewer; !guest} keeps Admin and Viewer but
+        /// drops Admin Assistant and Guest Viewer. A key that names no property yields null for
+        /// every role, so that criterion empties the list, even when it only excludes.
         /// </summary>
         public PagedResult<List<RoleDetail>> GetAllowedSharingRolesForAccessWithPaging(SharingRoleUserParameter param)
         {
             var result = this.GetAllowedSharingRolesForAccess(param);
             foreach (var criteria in param.Criteria)
             {
-                // The equality test can only be true when the contains test already is, so in
-                // practice the contains test alone decides; a null property value fails both
-                // tests.
-                result = result.Where(rd => this.GetStringValueByMemberName<RoleDetail>(rd, criteria.Key, true, false)?.ToLower().Contains(criteria.Value.ToLower()) == true || this.GetStringValueByMemberName<RoleDetail>(rd, criteria.Key, true, false)?.ToLower() == criteria.Value.ToLower()).ToList();
+                // With no role left there is nothing for the remaining criteria to narrow.
+                if (result.Count == 0)
+                {
+                    break;
+                }
+                // The value is parsed once per criterion. A null property value fails the
+                // criterion, whatever its terms are.
+                var terms = ParseSharingRoleTerms(criteria.Value);
+                result = result.Where(rd => MatchesSharingRoleTerms(this.GetStringValueByMemberName<RoleDetail>(rd, criteria.Key, true, false), terms)).ToList();
             }
             return result.CreatePageResult<RoleDetail>(param);
         }
@@ -428,6 +438,21 @@
         }
 
         /// <summary>
+        /// True when no excluded term matches the text and at least one of the other terms does; a
+        /// criterion made only of exclusions accepts every text they do not match.
+        /// </summary>
+        private static bool MatchesSharingRoleTerms(string text, List<SharingRoleTerm> terms)
+        {
+            // Null also stands for a key that names no property, so exclusions must not let it
+            // through.
+            if (text == null) return false;
+            var lowered = text.ToLower();
+            if (terms.Any(t => t.IsExcluded && t.Matches(lowered))) return false;
+            var wanted = terms.Where(t => !t.IsExcluded).ToList();
+            return wanted.Count == 0 || wanted.Any(t => t.Matches(lowered));
+        }
+
+        /// <summary>
         /// The text of the item's public property named memberName (matched ignoring case when
         /// asked), or null when its value is null; a missing property gives null, or throws when
         /// throwIfMissing is set.
@@ -452,6 +477,51 @@
                 return null;
             }
             return property.GetValue(item)?.ToString();
+        }
+
+        /// <summary>
+        /// Turns a criterion value into its search terms. Blank terms are skipped.
+        /// </summary>
+        private static List<SharingRoleTerm> ParseSharingRoleTerms(string value)
+        {
+            var segments = SplitSharingRoleValue(value);
+            var terms = segments.Select(s => SharingRoleTerm.Parse(s)).Where(t => t.Text.Length > 0).ToList();
+            // A value without any marker, or with markers but no usable term, is searched for as
+            // it was given, surrounding spaces included.
+            var isPlain = segments.Count == 1 && terms.Count == 1 && !terms[0].IsExact && !terms[0].IsExcluded;
+            if (terms.Count == 0 || isPlain)
+            {
+                return new List<SharingRoleTerm> { new SharingRoleTerm(value, false, false) };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits a criterion value at each ';' that is not inside double quotes.
+        /// </summary>
+        private static List<string> SplitSharingRoleValue(string value)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in value)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (c == ';' && !quoted)
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            segments.Add(current.ToString());
+            return segments;
         }
 
         /// <summary>
@@ -482,5 +552,46 @@
                 (item.ChildNodes ?? new List<DataSourceItem>()).ForEach(stack.Push);
             }
         }
+
+        /// <summary>
+        /// One term of a sharing role criterion. Its text is kept in lower case.
+        /// </summary>
+        private sealed class SharingRoleTerm
+        {
+            public SharingRoleTerm(string text, bool isExact, bool isExcluded)
+            {
+                this.Text = text.ToLower();
+                this.IsExact = isExact;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExact { get; }
+
+            public bool IsExcluded { get; }
+
+            public static SharingRoleTerm Parse(string segment)
+            {
+                var text = segment.Trim();
+                var isExcluded = text.StartsWith("!", StringComparison.Ordinal);
+                if (isExcluded)
+                {
+                    text = text.Substring(1).Trim();
+                }
+                // Spaces inside the quotes belong to the term and are kept.
+                var isExact = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+                if (isExact)
+                {
+                    text = text.Substring(1, text.Length - 2);
+                }
+                return new SharingRoleTerm(text, isExact, isExcluded);
+            }
+
+            public bool Matches(string loweredText)
+            {
+                return this.IsExact ? loweredText == this.Text : loweredText.Contains(this.Text);
+            }
+        }
     }
 }
